The animator that hands the rider over from the start clip to cycling spells out that handover twice: once for when the start timer runs out and once for crash recovery. Both must always leave the clips and timer in the same state, yet nothing keeps them in step. The handover should be defined once, with animation behaviour unchanged in both situations.

UpdateAnimation can retire the start clip for two reasons. Either startTime has gone past StartDuration, or justRecovered is set. Each branch carries its own copy of the same seven statements: weight to 0, Stop, enabled to false, speed to 0, time to 0, startTime set to StartDuration, and the cycling clip's weight set to 1. The comment above the second branch already calls it the same retirement as above, so the match is intended, but it holds only as long as whoever touches one copy remembers the other. If they drift, a rider coming back from a crash ends up in a different pose state from one who sat through the start, and that is hard to notice by reading either branch alone.

I want the sequence in one private method, RetireStartClip, with each branch reduced to a call. The obvious alternative is to join the two conditions with an or and keep a single inline block. I prefer not to, because the timer check sits one level deeper, inside another condition, while the recovery check stands outside it. Joining them would mean restating that outer condition and merging two comments that explain different triggers. The triggers really are separate; only the consequence is shared, and a named method says exactly that.

The order of statements stays as it is, including clamping the timer before cycling gets its weight. The clamp matters for the first branch: the comparison is strictly greater, so once startTime equals StartDuration that branch no longer fires. Take a call where startTime is 0.1 above StartDuration and justRecovered is false. Today the first copy runs, leaving startTime equal to StartDuration, the start clip disabled at weight 0 and cycling at weight 1; with the shared method the first branch calls it and leaves those same values. Now take startTime at 0 with justRecovered true. Today the timer branch is skipped and the second copy jumps startTime to StartDuration; afterwards the second branch calls the method and the jump is identical.

Both branches can also fire in one call, when the timer runs out just as the rider recovers. The sequence then runs twice in a row, as it does now, and since it only assigns fixed values and stops a clip, the second pass changes nothing further. I see no reason to add a guard against that. The existing comments on the two branches remain true, so they can stay as they are, and the new method needs only a short summary of its own.

Nothing changes for callers: the controller still calls animator.UpdateAnimation( frame, time ), and the new method is private. A test worth having would drive both triggers separately and check that each ends with the start clip disabled at weight, speed and time 0, and startTime equal to StartDuration. Cycling's weight is probably better checked right after the handover, since the body movement code that follows likely sets it again within the same call.

@@ -128,15 +128,7 @@
 				// this block does not run again.
 				if (startTime > StartDuration)
 				{
-					animation[StartClip].weight = 0;
-					animation.Stop(StartClip);
-					animation[StartClip].enabled = false;
-					animation[StartClip].speed = 0;
-					animation[StartClip].time = 0;
-					
-					startTime = StartDuration;
-					
-					animation[CyclingClip].weight = 1;
+					RetireStartClip();
 				}
 			}
 			
@@ -144,15 +136,7 @@
 			// from a crash goes straight to cycling.
 			if (justRecovered)
 			{
-				animation[StartClip].weight = 0;
-				animation.Stop(StartClip);
-				animation[StartClip].enabled = false;
-				animation[StartClip].speed = 0;
-				animation[StartClip].time = 0;
-				
-				startTime = StartDuration;
-				
-				animation[CyclingClip].weight = 1;
+				RetireStartClip();
 			}
 			
 			// Body, suspension and wheel updates all wait until the start clip is no longer
@@ -218,6 +202,23 @@
 		}
 		
 		/// <summary>
+		/// Takes the start clip out of the pose and rewinds it, marks the start timer as finished
+		/// and gives cycling full weight.
+		/// </summary>
+		private void RetireStartClip()
+		{
+			animation[StartClip].weight = 0;
+			animation.Stop(StartClip);
+			animation[StartClip].enabled = false;
+			animation[StartClip].speed = 0;
+			animation[StartClip].time = 0;
+			
+			startTime = StartDuration;
+			
+			animation[CyclingClip].weight = 1;
+		}
+		
+		/// <summary>
 		/// Zeroes every interpolation pair, so the first frames blend from rest. The start clip is
 		/// set to full weight at time 0 with speed 0, so it holds its first pose; every other clip
 		/// is enabled with zero weight and speed.
